The mobc exporter can only write straight to a file path. Anything that wants the same layout in memory has to write a temporary file and read it back. That includes a preview, a clipboard copy, an upload, or handing the result to other XML code. The method already creates a memory stream that it never uses, and the class carries an XmlDocument property that nothing fills. The wanted outcome is that the exporter can send the identical mobc output to a caller-supplied stream, or return it as text or as a loaded XmlDocument. The existing file export must keep producing exactly what it produces today.

Today WriteMapObjectsAsMobc takes an output path and opens the static geoXmlWriter with new XmlTextWriter(p_outputFile, System.Text.Encoding.UTF8). It then sets indented formatting, writes the declaration with standalone="no" and the comment, and opens the mobc root with its version, encoding and creator attributes. It writes the maplines and mappolygons sections through the per-type helpers, closes the root, flushes, closes the writer and clears the field. The target is fixed to a file from the first line of real work. Right before it, a Stream named geoxmlstream is created as a new MemoryStream and never touched again. The XmlDataDocument property is declared next to the writer field and is never assigned here either. Both look like the start of an in-memory route that was never finished.

The cause of the gap is that the document body and the choice of target are welded together in one method. The helpers writeWayLineAsMobc, writeWayPolygonAsMobc and writePointAsMobc only know the shared geoXmlWriter, so they do not care where it points. Everything from the Formatting line down to the final Flush is equally indifferent to whether the writer sits on a file or on a stream. Only the opening line and the closing pair of Close and null are file-specific.

So I split the method at those seams. The body from Formatting through the root's end tag and Flush moves into a private routine, writeMobcDocument. It takes the same list and two flags, stores the flags into includePolylines and includePolygons as before, and assumes geoXmlWriter is already open. The public path method keeps its exact signature. It opens the writer on the file with the same encoding, calls the routine, then closes and clears the field as it always has. The byte output of the file export is unchanged, because the same calls run in the same order on the same kind of writer.

Next to it goes an overload of WriteMapObjectsAsMobc that takes a Stream instead of a string. The existing caller in the export dialog passes txbFile.Text, a string, so overload resolution still picks the path version, and that call compiles and behaves as before. I prefer an overload of the same name over a differently named method. It reads as "the same export, another target". Callers with a FileStream, a network stream or a MemoryStream get one obvious entry point.

The stream overload differs in one important way: it must not close the writer. XmlTextWriter.Close closes the underlying stream too. That would be wrong for a stream the caller owns and may want to rewind, append to, or hand on. The shared routine already ends with Flush, which pushes the buffered text through the encoder and into the stream. After that the overload just sets geoXmlWriter to null. The stream is left open and at the position after the last byte written. I deliberately do not rewind it either; positioning is the caller's business. The doc comment says so explicitly.

On top of the stream overload I add two conveniences that follow from the same need. One builds the output in a fresh MemoryStream, sets Position to 0, loads it into a new XmlDocument, stores that document in XmlDataDocument and returns it. That finally gives the property a defined meaning: the document most recently built in memory. The file and stream writers leave it alone, and its comment says exactly that. The other returns the output as a string. It reads the memory stream back with a StreamReader on UTF8 with byte-order-mark detection on, so the leading mark is consumed and the string starts at the XML declaration.

An alternative the code itself suggests is to keep one method and wire the dead geoxmlstream into it. The method would write there first and then copy to the file. That makes the file path pay for a buffer it does not need and changes when the file is created. It also still gives stream callers no entry point. Another is to build an XmlDocument first and serialize it to the file. That would change the file export's writer, formatting and declaration handling, which the task forbids. Routing everything through the shared writer keeps a single source of truth for the layout.

Encoding deserves care. Both writers use System.Text.Encoding.UTF8, which emits a byte order mark, and the declaration says encoding="utf-8". For the stream overload the first bytes are therefore EF BB BF followed by the declaration, exactly as in a file. XmlDocument.Load on a stream honours the mark and the declaration, so loading is unproblematic. For the string form, detection strips the mark, so the text begins with the declaration and contains no stray U+FEFF. The declaration inside the string still says utf-8. That is harmless and matches the file.

Take an example: a list with one MapObject whose Type is "line", Id 5 and two points, with both flags true. Under the present code the only option is the path call. It produces a file with the declaration, the "Map objects collection" comment, and a mobc root with version "1.1". Inside it is one maplines section holding a mapline with id "5" and two point elements. Under the new code the path call produces the identical file. The stream overload on a MemoryStream leaves those same bytes in the stream, with the stream still open and its position at the end. The document method returns an XmlDocument whose DocumentElement is named mobc. That root has one maplines child, and the same object is now in XmlDataDocument.

Second example: an empty list with both flags true. countObjects returns 0 for both types, so neither section opens. Today the file holds a mobc root with its three attributes and no children. After the change every target yields that same childless root. The document method returns a document whose root has no child nodes, and the string holds the declaration, the comment and the empty root element.

The shared static writer stays as it is. Only one document can be produced at a time, and the field comment now says it is non-null while one of the WriteMapObjectsAsMobc overloads is writing, not only the path one. The in-memory methods go through the stream overload, so they obey the same rule. I am not adding locking or failure cleanup. If a write throws midway, the field stays set just as it does today, and that behaviour is outside this task. The dead geoxmlstream local disappears because the real memory streams now live in the in-memory methods, each wrapped in using.

The header comment at the top of the file describes a single path-based flow that opens the writer on "the output path" and then closes it. That becomes false, so I rewrite it. It now names the three kinds of target, explains that the file entry point closes while the stream entry point only flushes, and keeps the statements about helpers and the "line" and "area" selection. The comment block at the end of the old method, about closing the file and clearing the field, moves with the Close and null calls into the path overload, where it stays true. The routine's own closing comment says that flushing is all it does and that releasing the writer belongs to the entry point that opened it.

A test should pin down that for the same inputs the bytes written through the stream overload equal the bytes of a file written through the path overload. It should check that the stream is still open and writable afterwards, and that the document method's result has a root named mobc with version "1.1". It should also check that the returned string does not start with U+FEFF and that XmlDataDocument is the same instance the method returned. Finally, an empty list should give a childless root in every form.

@@ -1,10 +1,12 @@
 /*
- * Writes map lines and polygons to an XML file in a "mobc" layout. WriteMapObjectsAsMobc opens the
- * static geoXmlWriter on the output path and writes the root element. It hands each selected
- * object to a per-type helper that appends to that shared writer, then closes the writer and sets
- * it to null. The helpers therefore work only while the writer is open, between the root's start
- * and end tags. Objects are selected by the exact Type strings "line" and "area", and other types
- * are skipped.
+ * Writes map lines and polygons to XML in a "mobc" layout. The layout can go to a file path, to a
+ * caller-owned stream, or into memory to be returned as text or as an XmlDocument. Each entry
+ * point opens the static geoXmlWriter on its target, and a shared routine writes the root element.
+ * It hands each selected object to a per-type helper that appends to that shared writer. The file
+ * entry point then closes the writer, while the stream entry point only flushes it and leaves the
+ * stream open; both set the field to null. The helpers therefore work only while the writer is
+ * open, between the root's start and end tags. Objects are selected by the exact Type strings
+ * "line" and "area", and other types are skipped.
  */
 using System.Xml;
 using GMap.NET;
@@ -15,22 +17,84 @@
 namespace ValteLor {
     internal class XmlWriterMapObjects {
         /// <summary>
-        /// Shared by all write methods and non-null only between its opening and closing in
-        /// WriteMapObjectsAsMobc, so only one document can be written at a time.
+        /// Shared by all write methods and non-null only while one of the WriteMapObjectsAsMobc
+        /// overloads is writing, so only one document can be written at a time.
         /// </summary>
         public static XmlTextWriter geoXmlWriter;
+        /// <summary>
+        /// The document most recently built in memory by CreateMobcDocument; the file and stream
+        /// writers leave it untouched.
+        /// </summary>
         public static XmlDocument XmlDataDocument { get; set; }
 
         // Writer 
 
         public static void WriteMapObjectsAsMobc(string p_outputFile, List<MapObject> p_objects, bool p_includePolylines, bool p_includePolygons) {
-            includePolylines = p_includePolylines;
-            includePolygons = p_includePolygons;
-
-            Stream geoxmlstream = new System.IO.MemoryStream();
             // Creates or overwrites the output file directly; Encoding.UTF8 emits a byte order
             // mark, and the declaration carries encoding="utf-8".
             geoXmlWriter = new XmlTextWriter(p_outputFile, System.Text.Encoding.UTF8);
+            writeMobcDocument(p_objects, p_includePolylines, p_includePolygons);
+
+            // Closing the writer also closes the file; clearing the field makes any later helper
+            // call throw NullReferenceException.
+            geoXmlWriter.Close();
+            geoXmlWriter = null;
+        }
+
+        /// <summary>
+        /// Writes the same mobc layout as the file overload to p_outputStream, starting at its
+        /// current position. The stream must be writable and stays open afterwards; it is
+        /// flushed but neither closed nor rewound, so the caller still owns it.
+        /// </summary>
+        public static void WriteMapObjectsAsMobc(Stream p_outputStream, List<MapObject> p_objects, bool p_includePolylines, bool p_includePolygons) {
+            // Encoding.UTF8 emits a byte order mark here as well, so the bytes match a file
+            // written by the path overload.
+            geoXmlWriter = new XmlTextWriter(p_outputStream, System.Text.Encoding.UTF8);
+            writeMobcDocument(p_objects, p_includePolylines, p_includePolygons);
+
+            // XmlTextWriter.Close would also close p_outputStream, so the writer is only dropped
+            // after the flush done by writeMobcDocument.
+            geoXmlWriter = null;
+        }
+
+        /// <summary>
+        /// Builds the mobc layout in memory and loads it into a new XmlDocument, which is also
+        /// stored in XmlDataDocument. No file is created.
+        /// </summary>
+        public static XmlDocument CreateMobcDocument(List<MapObject> p_objects, bool p_includePolylines, bool p_includePolygons) {
+            XmlDocument document = new XmlDocument();
+            using (MemoryStream geoxmlstream = new MemoryStream()) {
+                WriteMapObjectsAsMobc(geoxmlstream, p_objects, p_includePolylines, p_includePolygons);
+                geoxmlstream.Position = 0;
+                document.Load(geoxmlstream);
+            }
+            XmlDataDocument = document;
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the mobc layout as text, identical to the file contents apart from the byte
+        /// order mark, which is consumed while decoding. No file is created.
+        /// </summary>
+        public static string CreateMobcString(List<MapObject> p_objects, bool p_includePolylines, bool p_includePolygons) {
+            using (MemoryStream geoxmlstream = new MemoryStream()) {
+                WriteMapObjectsAsMobc(geoxmlstream, p_objects, p_includePolylines, p_includePolygons);
+                geoxmlstream.Position = 0;
+                using (StreamReader reader = new StreamReader(geoxmlstream, System.Text.Encoding.UTF8, true)) {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the declaration, the comment and the mobc root with its sections to the already
+        /// opened geoXmlWriter and flushes it. Opening and releasing the writer is left to the
+        /// public entry points.
+        /// </summary>
+        private static void writeMobcDocument(List<MapObject> p_objects, bool p_includePolylines, bool p_includePolygons) {
+            includePolylines = p_includePolylines;
+            includePolygons = p_includePolygons;
+
             geoXmlWriter.Formatting = System.Xml.Formatting.Indented;
             // Passing false writes standalone="no" into the XML declaration.
             geoXmlWriter.WriteStartDocument(false);
@@ -65,13 +129,10 @@
                 geoXmlWriter.WriteEndElement();
             }
 
-            // Closing the writer also closes the file; clearing the field makes any later helper
-            // call throw NullReferenceException.
+            // Flushing pushes the whole document to the file or stream; closing the writer and
+            // clearing the field is up to the public entry point that opened it.
             geoXmlWriter.WriteEndElement();
             geoXmlWriter.Flush();
-            geoXmlWriter.Close();
-            geoXmlWriter = null;
-
         }
 
 
